The fever gauge refreshes every frame, and each refresh asks the skill for the same facts again and again. Whether fever can be consumed is worked out up to three times per frame, the fever object is fetched afresh for nearly every check, and the cached skill is tested for null twice even when it has long been set. Please make a refresh gather each of these once where it can and reuse the answer. The button state, sprite, tint and fill must come out exactly as they do now, and the cached skill must stay available to the fever button.

UpdateUI is the hot path here: it is the routine that brings the button, the sprite, the tint and the fill in line with the skill, and the gauge runs it every frame. None of its steps is heavy alone, but the same questions are put to the skill several times within one pass. That is waste that repeats for as long as the gauge is on screen, and it is easy to remove without touching what the player sees.

Take an ordinary charging frame with a button assigned, the skill already cached, isOn false and canConsume false. The present lines go through skill.fever five times: for the button, for isOn, for canConsume in the sprite choice, for canConsume in the tint, and for normalizedValue. canConsume itself is evaluated three times. When fever is ready there is a sixth trip, for the id passed to CanFBBehaviour. When fever is on, the sprite choice stops at isOn, so canConsume is evaluated twice.

What canConsume costs is decided in the skill's own code, so I have to be careful about claims. It is probably a computed property and not a plain field, and skill.fever is probably a property as well. Either way, three evaluations of one answer in one refresh buy nothing. With the new lines the charging frame evaluates canConsume once and fetches skill.fever twice, once in UpdateUI and once in ChangeFeverButtonImage, and the ready frame has the same counts.

The skill lookup has a similar repetition. Today skill is compared with null before the lazy assignment and again after it, on every frame, though the second comparison can only matter when the assignment has just run. If CharacterSkill is a Unity component, which seems likely, that comparison is the overloaded one and not a bare reference test. I move the second check inside the block that does the lookup. Character.user also goes into a local, so the frame that fills the cache reads it once and not twice.

ChangeFeverButtonImage needs the consumable answer, so I pass it as a bool parameter. Holding it in a field would also work, but a field can go stale if the method is ever reached without a fresh refresh before it, while a parameter makes the dependency plain. The method is private, so its signature is free to change. I leave isOn and the id to be read inside it, because only the sprite choice uses them, and CanFBBehaviour must still be asked only when fever is off and consumable. Since every condition there but the fill test is being reworked, I also turn the nested branches into one chain with the same priority.

The tempting alternative is to remember the last sprite, colour and fill in fields and skip the Image entirely when nothing has changed. I decide against it. The present code reasserts the tint and the fill on each refresh, and compares against the sprite the Image really holds, so anything else that touches the Image is corrected on the next pass. A remembered value would lose that, and would also miss a runtime change to the public disabledColor. Image's setters probably ignore equal values already, so the gain would be small. CanFBBehaviour cannot be remembered either, since its answer probably depends on what the character is doing at that moment.

The fill goes through Mathf.Lerp with constants 0 and 1, which is just a clamp written the long way. Mathf.Clamp01 gives the same number with less arithmetic: a normalized value of 0.4 yields 0.4 under both, 1.3 yields 1 under both, and a negative value yields 0 under both. The MIN and MAX constants then have no purpose, so they go, and the comment that speaks of Lerp has to be reworded.

One ordering detail must survive. The sprite is chosen before the new fill is written, so the test for a fill of at least 1 looks at the value left from before this refresh. If a non-consumable gauge goes from 0.9 to 1, that refresh still picks the default sprite and the next one picks the full sprite. Moving the fill assignment up would look tidy but would change this, so I keep it last and say so in the comment.

Sharing one answer also means the button, the sprite and the tint always agree within a refresh. They could differ from today only if canConsume changed halfway through the pass, which I do not expect from a state query. As for callers, UIFeverButton waits until gauge.skill is set and then reads fever through it, so the lookup must still write the public field and not only a local.

A test should use a fake or prepared skill and cover four states: fever on, consumable and allowed, full but not consumable, and partly charged. For each it should check sprite, tint, fill and interactable, including the one-refresh delay of the full sprite. It should also check that a null user or null skill leaves the Image untouched, and, if the skill can be instrumented, that one refresh evaluates canConsume exactly once.

@@ -17,8 +17,6 @@
 		public Text debugFeverNum;
 
 		private Image image;
-		private const float MIN = 0;
-		private const float MAX = 1;
 
 		private Sprite defaultSprite;
 		public Sprite enabledSprite;
@@ -117,7 +115,10 @@
 		/// <summary>
 		/// フィーバーボタンのイメージ変更.
 		/// </summary>
-		private void ChangeFeverButtonImage()
+		/// <param name="canConsume">
+		/// Whether fever can be consumed, as already read by the current refresh.
+		/// </param>
+		private void ChangeFeverButtonImage(bool canConsume)
 		{
 			#region Hook
 
@@ -134,27 +135,26 @@
 
 			#endregion
 
+			var fever = skill.fever;
 			Sprite sprite;
 			// Sprite priority: pressed while fever is on; otherwise enabled when fever can be
 			// used, full when the fill has reached 1, and the default sprite in all other cases.
-			if (skill.fever.isOn)
+			// The fill tested here is still the one from before the current refresh.
+			if (fever.isOn)
 			{
 				sprite = this.pressedSprite;
 			}
+			else if (canConsume && skill.CanFBBehaviour(fever.id))
+			{
+				sprite = this.enabledSprite;
+			}
+			else if (image.fillAmount >= 1)
+			{
+				sprite = this.feverFullSprite;
+			}
 			else
 			{
-				if (skill.fever.canConsume && skill.CanFBBehaviour(skill.fever.id))
-				{
-					sprite = this.enabledSprite;
-				}
-				else if (image.fillAmount >= 1)
-				{
-					sprite = this.feverFullSprite;
-				}
-				else
-				{
-					sprite = this.defaultSprite;
-				}
+				sprite = this.defaultSprite;
 			}
 
 			if (image.sprite != sprite)
@@ -180,7 +180,8 @@
 
 			#endregion
 
-			if (Character.user == null)
+			var user = Character.user;
+			if (user == null)
 			{
 				return;
 			}
@@ -188,40 +189,35 @@
 			// Lazily takes the user's skill; without a user or a skill, nothing is updated.
 			if (skill == null)
 			{
-				skill = Character.user.skill;
-			}
-
-			if (skill == null)
-			{
-				return;
-			}
+				skill = user.skill;
+				if (skill == null)
+				{
+					return;
+				}
+			}
+
+			// Runs every frame: read once, then shared by the button, the sprite and the tint.
+			var fever = skill.fever;
+			bool canConsume = fever.canConsume;
 
 			// Unity's bool conversion treats a destroyed Button as false.
 			if (button)
 			{
-				bool interactable = skill.fever.canConsume;
-				if (button.interactable != interactable)
+				if (button.interactable != canConsume)
 				{
-					button.interactable = interactable;
+					button.interactable = canConsume;
 				}
 			}
 			
 			//フィーバー中/フィーバーボタンが押せない状態なら、非表示されている
 			//非表示されていない && 選択状態　なら色を灰色にする
-			ChangeFeverButtonImage();
-			
-			if (skill.fever.canConsume)
-			{
-				image.color = Color.white;
-			}
-			else
-			{
-				image.color = disabledColor;
-			}
-
-			// Lerp from 0 to 1 clamps its input, so a normalized value of 0.4 fills 40% and any
-			// value above 1 fills the image completely.
-			image.fillAmount = Mathf.Lerp(MIN, MAX, skill.fever.normalizedValue);
+			ChangeFeverButtonImage(canConsume);
+
+			image.color = canConsume ? Color.white : disabledColor;
+
+			// Clamped to 0..1, so a normalized value of 0.4 fills 40% and any value above 1 fills
+			// the image completely. Set after the sprite, which is chosen from the previous fill.
+			image.fillAmount = Mathf.Clamp01(fever.normalizedValue);
 		}
 
 		public void ResetSkill()
